Object settings can be written but never cleared. Once a timer, flag or channel option has been set, there is no way to put it back to "not set", so the object can never again fall back to whatever applies when the value is missing. String settings have a related flaw. Setting one to null makes it read as null in memory, but it is still written to the database as an empty entry, so after a reload it reads as an empty string. Passing null to any setter should forget the value completely, both in memory and in the saved text.

The class keeps a dictionary of key/value strings parsed from one text field. The getters distinguish "absent" from "present". GetString returns null for a missing key, and GetBool and GetInt wrap that as a null bool? or int?. The class summary promises exactly that: a value that was never set reads as null. So "not set" is a meaningful third state for every setting. A caller that gets null from GetTimerOnline probably falls back to some default elsewhere.

The public setters only ever move a value into the dictionary. SetTimerOnline takes an int, SetVisiGbr takes a bool, and SetUseChannel takes a channel and a bool. None of them can return a key to the absent state. Once an operator has given an object its own timer, the object keeps an explicit value forever, even if the intent is to go back to the inherited behaviour. The only way out today is to rebuild the whole text by hand.

The string setters, SetCidSenders, SetGeoLat and SetGeoLon, look as if they could clear a value, because they accept a string and nothing stops a caller from passing null. But the private Set(string, string) just assigns, so the dictionary ends up holding the key with a null value. In memory GetCidSenders then returns null. ToString joins Key + "=" + Value, and null concatenates as nothing, so the text written to the database contains "CidSenders=". When DbObjectItem reads that row back through the constructor, the line has '=' at position 10. The key is stored with Substring(11), which is the empty string. So the setting comes back as "" rather than null, and the absent state does not survive a save and load.

A concrete case under the present lines: start from the text "CidSenders=123". Call SetCidSenders(null). GetCidSenders() gives null, and ToString() gives "CidSenders=". Construct a new object from that text and GetCidSenders() gives "". A second case: start from "TimerOnline=30". There is simply no call that makes GetTimerOnline() return null again. The best a caller can do is overwrite the 30 with another number.

What I want is one rule for every setting: passing null means "forget this key". The natural place for it is the private Set(string, string), because every other overload funnels into it. It now removes the key when the value is null and assigns otherwise. After that, ToString never sees a null value and never writes a bare "key=" line for something that was cleared. The in-memory reading and the reloaded reading agree.

The typed private overloads become Set(string, int?) and Set(string, bool?). With a value, they produce exactly the text they produce today: the int's ToString, or "1" and "0" for the bool. Without one, they pass null down and the key disappears. The public setters for booleans and integers change their parameter from bool to bool? and from int to int?. The channel-keyed ones change too: SetUseChannel, SetTimerIndChannel and SetTimerFaultChannel keep their AlmeviaChannelTyp parameter and only the value becomes nullable.

I considered adding separate Reset methods, one per setting, or a single public remove-by-key method. Per-setting Reset methods would double the number of public members for no gain. A remove-by-key method would push the raw key strings such as "TimerInd." + channel out to callers, and keeping those strings private is the whole point of the typed accessors. Nullable parameters mirror the getters exactly: what GetTimerLink can return, SetTimerLink can now accept. The pairs read symmetrically.

Compatibility matters because other code already calls these setters with plain values. An int or bool argument converts implicitly to int? or bool?, so SetTimerOnline(30) and SetVisiGbr(true) still compile and store the same "30" and "1". The string setters keep their signatures unchanged and only gain the clearing behaviour for null. The one thing that could break is code that takes a setter as a method group typed as Action<int> or similar. That is probably not done anywhere, but it is worth a quick search before finishing.

The stored format does not change. Keys remain the same literals. Booleans are still "1" and "0", and integers are still their decimal text. A record written before the change reads the same afterwards. A record written afterwards simply lacks lines for cleared settings, and the constructor already treats a missing line as absent. DbObjectItem keeps writing Settings.ToString() into the "settings" field as before.

There are edge cases to think through. Clearing a key that was never present must be harmless, and Dictionary.Remove returns false without throwing, so it is. An empty string for a string setting stays a real value: SetGeoLat("") stores "GeoLat=", and that reloads as "". That is consistent, because the caller asked for an empty value, not for no value. If every setting is cleared, ToString joins an empty sequence and yields an empty string. The constructor turns that back into an empty dictionary. The bool? overload needs care with the nested conditional: the outer test is HasValue, the inner one picks "1" or "0", and the null branch must reach the string overload, not be formatted.

Overload resolution inside the class also deserves a look. With Set(string, string), Set(string, int?) and Set(string, bool?) side by side, a literal Set(key, null) would be ambiguous. However, every internal call passes a typed variable, and the public setters pass their own parameter, so each call binds to exactly one overload. GetSubLabel has no setter and is not touched.

The class summary says that an unset value reads as null. It stays true, but it should now say that a value cleared by passing null reads the same way and is left out of the text saved to the database. I extend that comment accordingly. I also put a short note on the private string Set explaining that null removes the key, because that line is where the whole behaviour lives.

After the change, the first example goes differently. From "CidSenders=123", SetCidSenders(null) removes the key. GetCidSenders() gives null, ToString() gives an empty string, and the reloaded object also gives null. For the second example, SetTimerOnline(null) on "TimerOnline=30" makes GetTimerOnline() null and drops the line from ToString(). Meanwhile SetTimerOnline(45) still produces "TimerOnline=45".

A test should pin down several things. Setting and then clearing each kind of value, string, int and bool, yields null from the getter. ToString contains no line for a cleared key. Round-tripping the text through a new instance keeps the value null rather than empty. Setting non-null values still produces the same text as before, including "0" for false, so false is not confused with cleared. A channel-keyed setting cleared for one channel leaves the same setting for another channel intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Настройки объекта: строки "ключ=значение" одного текстового поля. Значение, которое не
-    /// задавалось, читается как null
+    /// задавалось или было сброшено передачей null в Set-метод, читается как null и в текст
+    /// для записи в базу не попадает
     /// </summary>
     public class DbObjectSettings
     {
@@ -49,11 +50,18 @@
             return (value != null) ? value.ToIntEx() : (int?)null;
         }
 
-        void Set(string key, string value) { _values[key] = value; }
+        /// <summary>
+        /// Запись значения; null удаляет ключ, и значение снова читается как незаданное
+        /// </summary>
+        void Set(string key, string value)
+        {
+            if (value != null) _values[key] = value;
+            else _values.Remove(key);
+        }
 
-        void Set(string key, int value) { Set(key, value.ToString()); }
+        void Set(string key, int? value) { Set(key, value.HasValue ? value.Value.ToString() : null); }
 
-        void Set(string key, bool value) { Set(key, value ? "1" : "0"); }
+        void Set(string key, bool? value) { Set(key, value.HasValue ? (value.Value ? "1" : "0") : null); }
 
         #endregion
 
@@ -73,46 +81,46 @@
         public string GetSubLabel() { return GetString("SubLabel") ?? "-1"; }
 
         public bool? GetShlModeOnOffHide() { return GetBool("ShlModeOnOffHide"); }
-        public void SetShlModeOnOffHide(bool value) { Set("ShlModeOnOffHide", value); }
+        public void SetShlModeOnOffHide(bool? value) { Set("ShlModeOnOffHide", value); }
 
         public bool? GetGprs1SrcTyp() { return GetBool("Gprs1SrcTyp"); }
-        public void SetGprs1SrcTyp(bool value) { Set("Gprs1SrcTyp", value); }
+        public void SetGprs1SrcTyp(bool? value) { Set("Gprs1SrcTyp", value); }
 
         public bool? GetUseChannel(AlmeviaChannelTyp channel) { return GetBool("UseChannel." + channel); }
-        public void SetUseChannel(AlmeviaChannelTyp channel, bool value) { Set("UseChannel." + channel, value); }
+        public void SetUseChannel(AlmeviaChannelTyp channel, bool? value) { Set("UseChannel." + channel, value); }
 
         public int? GetTimerOnline() { return GetInt("TimerOnline"); }
-        public void SetTimerOnline(int value) { Set("TimerOnline", value); }
+        public void SetTimerOnline(int? value) { Set("TimerOnline", value); }
 
         public int? GetTimerSuppress() { return GetInt("TimerSuppress"); }
-        public void SetTimerSuppress(int value) { Set("TimerSuppress", value); }
+        public void SetTimerSuppress(int? value) { Set("TimerSuppress", value); }
 
         public int? GetTimerActivity() { return GetInt("TimerActivity"); }
-        public void SetTimerActivity(int value) { Set("TimerActivity", value); }
+        public void SetTimerActivity(int? value) { Set("TimerActivity", value); }
 
         public int? GetTimerLink() { return GetInt("TimerLink"); }
-        public void SetTimerLink(int value) { Set("TimerLink", value); }
+        public void SetTimerLink(int? value) { Set("TimerLink", value); }
 
         public int? GetTimerDelayedAlarm() { return GetInt("TimerDelayedAlarm"); }
-        public void SetTimerDelayedAlarm(int value) { Set("TimerDelayedAlarm", value); }
+        public void SetTimerDelayedAlarm(int? value) { Set("TimerDelayedAlarm", value); }
 
         public int? GetTimerKtsRestore() { return GetInt("TimerKtsRestore"); }
-        public void SetTimerKtsRestore(int value) { Set("TimerKtsRestore", value); }
+        public void SetTimerKtsRestore(int? value) { Set("TimerKtsRestore", value); }
 
         public int? GetTimerIndChannel(AlmeviaChannelTyp channel) { return GetInt("TimerInd." + channel); }
-        public void SetTimerIndChannel(AlmeviaChannelTyp channel, int value) { Set("TimerInd." + channel, value); }
+        public void SetTimerIndChannel(AlmeviaChannelTyp channel, int? value) { Set("TimerInd." + channel, value); }
 
         public int? GetTimerFaultChannel(AlmeviaChannelTyp channel) { return GetInt("TimerFault." + channel); }
-        public void SetTimerFaultChannel(AlmeviaChannelTyp channel, int value) { Set("TimerFault." + channel, value); }
+        public void SetTimerFaultChannel(AlmeviaChannelTyp channel, int? value) { Set("TimerFault." + channel, value); }
 
         public string GetCidSenders() { return GetString("CidSenders"); }
         public void SetCidSenders(string value) { Set("CidSenders", value); }
 
         public int? GetCidNumber() { return GetInt("CidNumber"); }
-        public void SetCidNumber(int value) { Set("CidNumber", value); }
+        public void SetCidNumber(int? value) { Set("CidNumber", value); }
 
         public int? GetCidPartite() { return GetInt("CidPartite"); }
-        public void SetCidPartite(int value) { Set("CidPartite", value); }
+        public void SetCidPartite(int? value) { Set("CidPartite", value); }
 
         public string GetGeoLat() { return GetString("GeoLat"); }
         public void SetGeoLat(string value) { Set("GeoLat", value); }
@@ -121,19 +129,19 @@
         public void SetGeoLon(string value) { Set("GeoLon", value); }
 
         public bool? GetVisiAlarmConfirmed() { return GetBool("VisiAlarmConfirmed"); }
-        public void SetVisiAlarmConfirmed(bool value) { Set("VisiAlarmConfirmed", value); }
+        public void SetVisiAlarmConfirmed(bool? value) { Set("VisiAlarmConfirmed", value); }
 
         public bool? GetVisiGbr() { return GetBool("VisiGbr"); }
-        public void SetVisiGbr(bool value) { Set("VisiGbr", value); }
+        public void SetVisiGbr(bool? value) { Set("VisiGbr", value); }
 
         public bool? GetVisiRefresh() { return GetBool("VisiRefresh"); }
-        public void SetVisiRefresh(bool value) { Set("VisiRefresh", value); }
+        public void SetVisiRefresh(bool? value) { Set("VisiRefresh", value); }
 
         public bool? GetVisiRetake() { return GetBool("VisiRetake"); }
-        public void SetVisiRetake(bool value) { Set("VisiRetake", value); }
+        public void SetVisiRetake(bool? value) { Set("VisiRetake", value); }
 
         public bool? GetVisiReset() { return GetBool("VisiReset"); }
-        public void SetVisiReset(bool value) { Set("VisiReset", value); }
+        public void SetVisiReset(bool? value) { Set("VisiReset", value); }
 
         #endregion
     }
